A client that passes null to an overloaded component method can get an ambiguity error instead of a result, even when only one overload can take the arguments. A null should fit any parameter that can hold it, and the call should go through when the arguments single out one overload. Calls that resolve today must keep reaching the same method, and truly ambiguous calls must still fail. Also, a misspelt class or method name currently returns a generic null error; the returned message should name the missing class or method so the client can correct it.

MethodHandler resolves a call in two steps. It first asks reflection for an overload matching the runtime types of the arguments, with null standing in as object. If that finds nothing, it asks for any public instance method of that name. The second step only works when the name is effectively unique on the class. With several signatures, GetMethod throws AmbiguousMatchException, and the general catch turns that into a ReturnObject carrying its message.

The weak spot is the stand-in type. An argument typed as object only satisfies a parameter declared as object, whereas null is a legitimate value for a string, an array, a table or a nullable number. One null is therefore enough to make the first step miss, and the name-only step ignores the arguments that could have settled the choice.

Take a component with Save(string, string) and Save(string, int), called with {"A", null}. Today the lookup types are (string, object); neither overload accepts object in second place, so the fallback meets two methods and throws. In the new code the first overload supplies string for the null, giving (string, string), which the binder resolves to Save(string, string). The second overload is discarded because null does not fit int. One method remains, and it is invoked.

I keep the existing two lookups and put the new selection between them, in SelectForNulls. Replacing the first lookup outright is tempting, but it would disturb classes that declare an object overload: Find(object) beside Find(string) with {null} goes to Find(object) today, and that has to hold. Keeping the name-only lookup last matters too, because a sole method with an int parameter still gets found when the argument is null, even though the new step rejects that pairing.

For the selection itself I do not want to write my own compatibility test. A plain instance check would refuse an int argument for a long parameter, which the default binder accepts. So for each overload I build a complete list of types, taking its own parameter type wherever the argument is null and the runtime type elsewhere, and let Type.DefaultBinder choose among all overloads of that name. The non-null arguments then follow the same widening and specificity rules as the first lookup. With {null, 5} against (string, long) and (string, int), both lists become (string, int) and the int overload wins.

Different overloads can suggest different types for the same null. For {null} against (string) and (int[]), one list selects the first and the other selects the second. Guessing between them would be worse than failing, so SelectForNulls returns null on disagreement and the name-only lookup raises the same AmbiguousMatchException as now. An overload with a different parameter count is skipped, as is one that would put null into a non-nullable value type; a nullable value type is allowed.

The failed lookups need attention in the same place, since resolution is where the useful information exists. FindType returns null when no loaded assembly has a suitable class, and that null goes straight into Activator.CreateInstance, so the client receives the message of an ArgumentNullException. A misspelt method leaves the method variable null, and method.Invoke produces a NullReferenceException message. Neither says which name was wrong. For a misspelt Sav on an existing class, the client will instead read that method Sav was not found, along with the class name.

I throw from the two finders rather than returning a ReturnObject early from MethodHandler, because its general catch already converts exceptions into a null result with a message. FindType throws TypeLoadException with the requested class name; its wording speaks of a component class, since a type that exists but does not derive from IComponent is rejected as well. FindMethod throws MissingMethodException with both names. The type is still resolved and the component created before the method is looked up, so that order does not move. The shape of the reply stays the same too; only the text changes, and any client comparing the old generic text would notice, though I consider that unlikely. The server start-up code and the server tests both build this container through its constructor, which needs no change.

Tests should pin the string/int pair with a null second argument, the preference for an object overload, and the int-over-long case with a null beside it. They should also cover a null for a nullable parameter, the genuinely ambiguous call that still returns an error, and a lone method with an int parameter that is still reached with null. Finally, an unknown class and an unknown method should each give a null result whose message contains the requested name.

@@ -1,8 +1,9 @@
 /*
  * Dispatches remote calls on the server. MethodHandler finds the requested class in the loaded
  * assemblies, creates a new component for each call, gives it the shared DBManagers and invokes
- * the named method by reflection. Every failure comes back as a ReturnObject with a null result
- * and the message.
+ * the named method by reflection, choosing among overloads by the arguments. Every failure comes
+ * back as a ReturnObject with a null result and the message; a class or method that cannot be
+ * found is named there.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     {
         private readonly List<Assembly> _assemblies = new List<Assembly>();
         private readonly Hashtable _dbManagerList = new Hashtable();
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
         /// <param name="assemblies">组件程序集名称</param>
         /// <param name="connections">连接名称 → 连接字符串（ODPDB、ODPDBZW）</param>
@@ -42,11 +44,7 @@
                 component.DBManager = (DBManager)_dbManagerList["ODPDB"];
                 component.DBManagerList = _dbManagerList;
                 object[] args = message.args ?? new object[0];
-                // First looks for an overload matching the arguments' runtime types, with null
-                // counting as object, so {"A", 5} looks for (string, int); failing that, any
-                // public method with that name.
-                MethodInfo method = type.GetMethod(message.MethodName, BindingFlags.Public | BindingFlags.Instance, null, Array.ConvertAll(args, a => a == null ? typeof(object) : a.GetType()), null)
-                    ?? type.GetMethod(message.MethodName, BindingFlags.Public | BindingFlags.Instance);
+                MethodInfo method = FindMethod(type, message.MethodName, args);
                 return (ReturnObject)method.Invoke(component, args);
             }
             catch (TargetInvocationException ex)
@@ -68,6 +66,51 @@
             return null;
         }
 
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            // First looks for an overload matching the arguments' runtime types, with null
+            // counting as object, so {"A", 5} looks for (string, int); then for the one overload
+            // whose parameters can hold the nulls; failing that, any public method with that name.
+            Type[] types = Array.ConvertAll(args, a => a == null ? typeof(object) : a.GetType());
+            MethodInfo method = type.GetMethod(methodName, PublicInstance, null, types, null)
+                ?? SelectForNulls(type, methodName, args)
+                ?? type.GetMethod(methodName, PublicInstance);
+            if (method == null)
+                throw new MissingMethodException(string.Format("Method {0} not found in class {1}.", methodName, type.FullName));
+            return method;
+        }
+
+        // Returns null when no overload fits or when the nulls leave more than one choice.
+        private static MethodInfo SelectForNulls(Type type, string methodName, object[] args)
+        {
+            MethodInfo[] overloads = Array.FindAll(type.GetMethods(PublicInstance), m => m.Name == methodName);
+            MethodInfo selected = null;
+            foreach (MethodInfo overload in overloads)
+            {
+                Type[] types = TypesFor(overload.GetParameters(), args);
+                if (types == null) continue;
+                // The binder applies the same widening and specificity rules as GetMethod.
+                MethodInfo match = (MethodInfo)Type.DefaultBinder.SelectMethod(PublicInstance, overloads, types, null);
+                if (match == null) continue;
+                if (selected != null && match != selected) return null;
+                selected = match;
+            }
+            return selected;
+        }
+
+        // The arguments' types, each null taking the type of its parameter; null if one cannot.
+        private static Type[] TypesFor(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return null;
+            Type[] types = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = args[i] == null ? parameters[i].ParameterType : args[i].GetType();
+                if (args[i] == null && types[i].IsValueType && Nullable.GetUnderlyingType(types[i]) == null) return null;
+            }
+            return types;
+        }
+
         private Type FindType(string className)
         {
             foreach (Assembly assembly in _assemblies)
@@ -77,7 +120,7 @@
                 // that has one wins.
                 if (type != null && typeof(IComponent).IsAssignableFrom(type)) return type;
             }
-            return null;
+            throw new TypeLoadException(string.Format("Component class {0} not found in the loaded assemblies.", className));
         }
     }
 }
